A rain cloud only records the surfaces under its lightning whose names are exactly Wall, Electric, Poison or Lava, and that list is written out twice inside the physics step. A level designer cannot make lightning react to any other surface, or leave one out, without changing the code. The set of strikeable surface names should be adjustable per cloud, with today's four names as the default.

On each physics step, a rain cloud casts a ray 30 units down from its lightning object, ignoring layer 11. It then makes two passes over the hits. The first pass counts the hits whose transform name is "Wall", "Electric", "Poison" or "Lava". The array is allocated at that size, and the second pass fills it. The four names are repeated literally in both conditions. Keeping the two passes in step therefore depends on editing two long lines the same way. Adding a new hazard surface also means a code change, even though the choice of surface is really a property of each cloud in a level.

I want a public string array on the cloud that holds these names, initialised to the same four values. Because it is a serialised field with an initialiser, clouds already placed in scenes, and the ones the tests build with Make<clouds>, pick up the default. Their behaviour stays as it is. A small private helper checks whether a name is in the array, and both passes call it. The count and the fill then cannot drift apart. I considered switching to a List or filtering with LINQ and building the array in one pass. But the two-pass, exact-size allocation is documented in the comment and works fine. Only the name test changes.

Some edge cases. An empty array means nothing is ever recorded. Whenever the ray hits anything, hitLocations becomes a zero-length array. lightningStrike compares a count against hitLocations.Length, so it should keep seeing a valid array. The rule about nothing being hit at all is untouched: when hits.Length is 0, the outer if is skipped and hitLocations keeps the previous results. Matching stays exact and case-sensitive, as the == comparisons are today. I write the lookup as a plain foreach to match the file's style rather than pulling in LINQ. The comment above the raycast names the four surfaces, so I reword it to point at the configurable list and mention the default.

Here is an example. The ray hits objects named "Wall" and "Ground". Today hitLocations gets one entry, the Wall hit, and the new default gives the same. If a designer sets the list to just "Ground", the same ray gives one entry, the Ground hit. That is impossible now. If the list is set to "Lava" and the ray hits Wall and Lava, the result shrinks from two entries to one.

A test should pin down a few things. A rain cloud with default settings over a Wall still records it. The same cloud with its list narrowed to another name records nothing for that Wall. And a custom name is picked up once it is added to the list.

@@ -30,6 +30,9 @@
 	
 	public RaycastHit[] hitLocations;
 	
+	// Names of the surfaces beneath the lightning that are recorded in hitLocations.
+	public string[] strikeableSurfaces = new string[] { "Wall", "Electric", "Poison", "Lava" };
+	
 	RaycastHit[] hits;
 	
  	Vector3 endPosition = new Vector3(0, 0, 0);
@@ -99,12 +102,24 @@
 			target.transform.position = new Vector3(target.transform.parent.FindChild("Mesh").transform.position.x, target.transform.position.y, target.transform.position.z);
 	}
  	
+	bool isStrikeable(string surfaceName)
+	{
+		foreach(string name in strikeableSurfaces)
+		{
+			if (name == surfaceName)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	void FixedUpdate()
 	{
 		if(rain == true)
 		{
 			// Casts 30 units down from the lightning, skipping layer 11. It keeps only hits whose
-			// object is named Wall, Electric, Poison or Lava. The first loop counts those hits so
+			// object name is listed in strikeableSurfaces (by default Wall, Electric, Poison and
+			// Lava). The first loop counts those hits so
 			// that hitLocations can be allocated at the exact size and filled in the second loop.
 			// When nothing is hit at all, hitLocations keeps the previous results.
 			hits = Physics.RaycastAll(lightning.transform.position, new Vector3(0, -1.5f, 0), 30, ~(1<<11));
@@ -115,7 +130,7 @@
 				
 				foreach(RaycastHit hit in hits)
 				{
-                    if (hit.transform.name == "Wall" || hit.transform.name == "Electric" || hit.transform.name == "Poison" || hit.transform.name == "Lava")
+                    if (isStrikeable(hit.transform.name))
 					{
 						p++;
 					}
@@ -127,7 +142,7 @@
 				
 				foreach(RaycastHit hit in hits)
 				{
-                    if (hit.transform.name == "Wall" || hit.transform.name == "Electric" || hit.transform.name == "Poison" || hit.transform.name == "Lava")
+                    if (isStrikeable(hit.transform.name))
 					    {
 						    hitLocations[p] = hit;
 
